Every ship recomputes its movement on every frame, and that path does more engine work than the result needs. The ship's Transform is looked up again for nearly every read and write, some direction vectors are fetched for values nobody uses, and the speed ramp runs in full even when the ship is already cruising at its target speed. With many ships in a level this cost multiplies. Make the per-frame movement cheaper, both normally and while stunned. Steering, speed, position and the velocity passed to the target handlers must come out exactly as they do today.

The cost here is not one slow algorithm. It is many small trips into the engine, made per ship and per frame. In Unity, `transform` on a component is a property that asks the engine for the object, and `position`, `right`, `forward` and `eulerAngles` then each ask it again. The present lines write `transform.something` at every step, so they pay both halves each time. The arithmetic between those trips is cheap, so the trips are where I look first.

Counting them for a ship that turns under the `Default` strategy gives three in the steering step (position, right, forward), two in `UpdateRotation` (eulerAngles read, localEulerAngles write) and four in the move at the end of `CalcMove` (position, forward, localPosition, forward again). That is nine lookups of the same Transform and nine property accesses in one frame. The Transform of a ship does not change during a frame, so one lookup is enough.

Some of the accesses also buy nothing. In the `OnVector` case, `dot2` is computed from `transform.forward` and never read. In the `Default` case, `maxD` and `distOkMax` are computed and never read, and the dot product with `transform.forward` is always taken although it matters only when the ship is outside the minimum radius and the sideways dot is below 0.01 in size. At the end of `CalcMove`, the same `transform.forward * CurrentSpeed` product is formed twice.

My approach is to have `CalcMove` and `StunnedMove` each take the Transform into a local `tr` once and hand it to the helpers. I considered a field filled once for the life of the object, which would save the remaining lookup too. That needs a reliable moment to fill it, and this class derives from a base that may well have its own startup methods, which I would have to check. A local has no lifetime to get wrong, and it already removes eight of the nine lookups in the case above.

The frame time is handled the same way. `CalcMove` reads `Time.deltaTime` after steering, and the `OnVector` case reads it separately for its finishing threshold. The value is constant within a frame, so reading it before the steering call and passing it along gives both steps the same number they have today. `UpdateOrbitSpeed` still runs ahead of steering, and `Right` is still cleared first.

For `OnVector`, the order of work follows from what each branch needs. The angle decides whether the turn is finished, and that needs only the facing. The side to turn to needs `right`, and only when the turn is not finished. So I take the angle first and read `right` inside the else branch. This path matters because the player command sets a normalized direction through `SetOnVectorDirection`, and a prefab is configured with this strategy.

Take a ship facing (0, 0, 1) with direction (1, 0, 0), rotation speed 90 and a frame of 0.02 seconds. The present lines compute a side dot of 1, an unused forward dot of 0 and an angle of 90 against a threshold of 1.8, so `Right` becomes 1. The new lines compute the same angle of 90 against the same 1.8, then the side dot of 1, and `Right` is again 1. Within the steering step that is two property reads where there are three now.

I am tempted to drop `Vector3.Angle` as well, since it needs an arc cosine, and compare cosines instead. I decide against it. The threshold depends on the frame time, so its cosine would have to be computed every frame anyway, and for 1.8 degrees that cosine is about 0.9995, where small rounding differences shift the frame on which the direction is cleared. The requirement is identical steering, so the angle test stays as it is, strict comparison included.

For `Default`, the decision that no turn is added is a conjunction of three facts: outside the minimum radius, sideways dot smaller than 0.01, and centre ahead. Evaluating them in that order with short-circuiting gives the same boolean and reads the facing only when the first two hold. The normalization stays, because `Normalize` turns a vanishingly short vector into zero and that affects the sign test when a ship sits on the centre. The target position also tests the `ApplyTargetMoving` flag before comparing `Target` with null, as that comparison is the dearer one for a Unity object.

With a centre at the origin, a minimum radius of 20 and a ship at (30, 0, 0) facing (0, 0, 1), the squared distance is 900 against 400, so the ship is outside. The sideways dot is 1, so both versions subtract 1 from `Right` and turn it left, toward the centre; the new lines never read the facing. If the ship faces (-1, 0, 0) instead, the sideways dot is 0 and the forward dot is -1, and both versions add no turn.

The speed ramp is the other piece that usually has nothing to do. At a speed of 10 with a maximum of 10, acceleration 10 and a frame of 0.02, the present lines get a difference of 0, a step limit of 0.2 and a step of 0, then clamp 10 into 9.8 to 10.2 and into 0 to 10, and end at 10. Skipping the block when `CurrentSpeed` equals `TargetSpeed` ends at 10 as well. An exact comparison is right here: a speed that is off by a rounding error simply goes through the ramp as before.

I do not replace the ramp with `Mathf.MoveTowards`, although it looks equivalent. On the way down, the present expression takes the smaller of `-c` and `d`, so a speed of 12.1 with a maximum of 12 and a step limit of 0.16 drops to 11.94 and does not stop at 12. `MoveTowards` would stop at 12. That may or may not be intended, but it is a behaviour question and does not belong in work about cost, so the arithmetic inside the block stays untouched.

In the final move, the velocity can be formed once and used for both the step and the handlers. `transform.forward * CurrentSpeed * dt` already multiplies by the speed first, so `velocity * dt` is the same sequence of operations. Writing the position does not alter the facing, so reading it once is safe. What must not move is the point of that read: it has to come after `UpdateRotation`, or the ship would travel along last frame's heading. I also keep the existing mix of world reads and local writes, since changing it would matter for any ship with a parent.

A test should drive two or three frames with fixed frame times and pin yaw, position, speed and handler velocity for each strategy. The cases worth having are `OnVector` just above and just below the finishing angle, `Default` inside and outside the minimum radius and with the centre dead ahead, a ship at cruising speed, one accelerating, one slightly above its maximum, and one stunned in the middle of a turn. In that last case the yaw should keep turning while the drift follows the vector captured by the stun. All expected values can be taken from the present behaviour.

@@ -124,7 +124,8 @@
 	/// 360), and the real yaw moves toward it by at most RotationSpeed*dt degrees, so 90 degrees
 	/// per second at dt 0.02 allows 1.8 degrees per frame.
 	/// </summary>
-	void UpdateRotation(float dt)
+	/// <param name="tr">This ship's own Transform, looked up once per frame by the caller.</param>
+	void UpdateRotation(Transform tr, float dt)
 	{
 		Right = Mathf.Clamp(Right, -1f, 1f);
 		YRotation += Right * WorkSetup.RotationSpeed * dt;
@@ -134,9 +135,9 @@
 		if (YRotation < 0f)
 			YRotation += 360f;
 		
-		var euler = transform.eulerAngles;
+		var euler = tr.eulerAngles;
 		euler.y = Mathf.MoveTowardsAngle(euler.y, YRotation, WorkSetup.RotationSpeed * dt);
-		transform.localEulerAngles = euler;
+		tr.localEulerAngles = euler;
 	}
 
 	void UpdateOrbitSpeed()
@@ -166,26 +167,30 @@
 		}
 	}
 
-	void UpdateOrbitRotation()
+	/// <summary>
+	/// Sets Right for this frame from the rotation strategy. The caller hands in its Transform and
+	/// frame time so they are not fetched again, and each axis of the ship is read only in the
+	/// cases that need it.
+	/// </summary>
+	void UpdateOrbitRotation(Transform tr, float dt)
 	{
 		switch (WorkSetup.RotationStrat)
 		{
 			case ShipMovingSetup.RotatingStrategy.Default:
 			{
-				var targetPos = Target == null || !WorkSetup.ApplyTargetMoving ? Vector3.zero : Target.position;
-				var v = transform.position - targetPos;
-				var sqrD = v.sqrMagnitude;
+				// The plain flag goes first: comparing a Unity object with null costs more.
+				var targetPos = WorkSetup.ApplyTargetMoving && Target != null ? Target.position : Vector3.zero;
+				var v = tr.position - targetPos;
 				var minD = WorkSetup.OrbitRadiusMin * WorkSetup.OrbitRadiusMin;
-				var maxD = WorkSetup.OrbitRadiusMax * WorkSetup.OrbitRadiusMax;
-				var distOk = minD >= sqrD;
-				var distOkMax = maxD >= sqrD;
+				var distOk = minD >= v.sqrMagnitude;
 				v.Normalize();
 
-				var dot = Vector3.Dot(transform.right, v);
-				var dot3 = Vector3.Dot(transform.forward, v);
-				var tangError = Mathf.Abs(dot) < 0.01f && dot3 < 0f;
-				
-				var abnormalDistOk = tangError && !distOk;
+				var dot = Vector3.Dot(tr.right, v);
+				// The facing matters only outside the minimum radius with the centre almost in
+				// line, so it is read last.
+				var abnormalDistOk = !distOk
+					&& Mathf.Abs(dot) < 0.01f
+					&& Vector3.Dot(tr.forward, v) < 0f;
 				
 				// The centre is the target only when ApplyTargetMoving is set, otherwise the world
 				// origin. Outside the minimum radius the ship turns toward the centre and inside
@@ -202,28 +207,20 @@
 			case ShipMovingSetup.RotatingStrategy.OnVector:
 				if (OnVectorDirection.sqrMagnitude > 0.01f)
 				{
-					var dot = Vector3.Dot(transform.right, OnVectorDirection);
-					var dot2 = Vector3.Dot(transform.forward, OnVectorDirection);
-
-					var angle = Vector3.Angle(transform.forward, OnVectorDirection);
+					var angle = Vector3.Angle(tr.forward, OnVectorDirection);
 					// Once the remaining angle fits in one frame's turn, the direction is cleared,
 					// so this strategy stops steering until SetOnVectorDirection supplies a new
 					// one.
-					if (angle < WorkSetup.RotationSpeed*Time.deltaTime)
+					if (angle < WorkSetup.RotationSpeed*dt)
 					{
 						OnVectorDirection = Vector3.zero;
 						Right = 0f;
 					}
 					else
 					{
-						if (dot > 0f)
-						{
-							Right = 1f;
-						}
-						else
-						{
-							Right = -1f;
-						}
+						// The side is needed only while a turn is still due.
+						var dot = Vector3.Dot(tr.right, OnVectorDirection);
+						Right = dot > 0f ? 1f : -1f;
 					}
 				}
 				break;
@@ -276,13 +273,15 @@
 
 		UpdateOrbitSpeed();
 
-		UpdateOrbitRotation();
-		
+		// Every access to transform is an engine call, so one lookup serves the whole frame.
+		var tr = transform;
 		var dt = Time.deltaTime;
 
+		UpdateOrbitRotation(tr, dt);
+
 		if (Mathf.Abs(Right) > 0f)
 		{
-			UpdateRotation(dt);
+			UpdateRotation(tr, dt);
 		}
 
 		TargetSpeed = WorkSetup.MaxMovementSpeed;
@@ -292,20 +291,24 @@
 
 
 		
-		var d = TargetSpeed - CurrentSpeed;
-		var c = WorkSetup.Acceleration*dt;
-		var d2 = d >= 0f ? Mathf.Min(c, d) : Mathf.Min(-c, d);
-		// Speed moves toward TargetSpeed by at most Acceleration*dt per frame: with acceleration 5
-		// and dt 0.1, speed 10 becomes 10.5, and 19.8 stops at a maximum of 20.
-		CurrentSpeed = Mathf.Clamp(CurrentSpeed + d2, CurrentSpeed - c, CurrentSpeed + c);
-		CurrentSpeed = Mathf.Clamp(CurrentSpeed, 0f, WorkSetup.MaxMovementSpeed);
-		
-		
-		var pos = transform.position;
-		pos += transform.forward * CurrentSpeed * dt;
-		transform.localPosition = pos;
-		
-		var velocity = transform.forward * CurrentSpeed;
+		// A ship cruising at TargetSpeed has nothing to ramp.
+		if (CurrentSpeed != TargetSpeed)
+		{
+			var d = TargetSpeed - CurrentSpeed;
+			var c = WorkSetup.Acceleration*dt;
+			var d2 = d >= 0f ? Mathf.Min(c, d) : Mathf.Min(-c, d);
+			// Speed moves toward TargetSpeed by at most Acceleration*dt per frame: with
+			// acceleration 5 and dt 0.1, speed 10 becomes 10.5, and 19.8 stops at a maximum of 20.
+			CurrentSpeed = Mathf.Clamp(CurrentSpeed + d2, CurrentSpeed - c, CurrentSpeed + c);
+			CurrentSpeed = Mathf.Clamp(CurrentSpeed, 0f, WorkSetup.MaxMovementSpeed);
+		}
+		
+		// Read after UpdateRotation, so the ship moves along this frame's heading.
+		var velocity = tr.forward * CurrentSpeed;
+		
+		var pos = tr.position;
+		pos += velocity * dt;
+		tr.localPosition = pos;
 		
 		if (Root)
         {
@@ -318,13 +321,15 @@
 	
 		var dt = Time.deltaTime;
 		
+		var tr = transform;
+		
 		// Right is not reset here, so a ship that was turning when stunned keeps turning at that
 		// rate.
-		UpdateRotation(dt);
-		
-		var pos = transform.position;
+		UpdateRotation(tr, dt);
+		
+		var pos = tr.position;
 		pos += OnStunMovingVector * CurrentSpeed * dt;
-		transform.localPosition = pos;
+		tr.localPosition = pos;
 	}
 	
 	void Update()
